Code that listens to AfterExecuteUpdate cannot tell whether the update ran to its end or was cut short by an exception, because the event fires the same way in both cases. A listener that groups edits into one undoable step may therefore close a half-done step as if it were good. After-listeners should learn whether the update finished and, if not, which exception stopped it. The exception must still reach the caller.

ExecuteUpdate creates one MacroChangeEventArgs, raises BeforeExecuteUpdate, invokes the action, and raises AfterExecuteUpdate from a finally block. The finally is right, since whoever opened something in the Before handler needs a chance to close it. But the args passed there carry only the instance and the description, and nothing records how the try block ended. The After handler gets the same object with the same contents after a clean run and after a failure. This matters in practice: an editor command manager begins a macro command from the description it receives, and it probably ends that macro on the After event, with no means of choosing between keeping it and discarding it.

The args object is the natural carrier for the outcome. It already lives for exactly one ExecuteUpdate call and is shared by both events, so handlers keep their signatures and subscriptions. A separate failure event would be the other route, but then every listener would have to coordinate two endings for one beginning, and existing After handlers would either miss failures or handle them twice. Having ExecuteUpdate return a bool would inform only the caller, who already sees the exception, and not the listeners who need it.

I want two read-only facts on the args: Completed, which turns true only once the action has returned, and Error, which holds the exception that stopped the update. A single flag would be enough to pick between keep and discard, but the exception lets a listener treat a cancellation differently from a real fault. Their setters stay private and the recording methods internal, so a handler in another assembly cannot alter what the next handler reads. To capture the exception I add a catch that records it and rethrows with a bare throw, so the same exception object goes on to the caller and the finally still raises After afterwards.

Take an action that simply returns. Today After sees only the instance and the description; with the change it also sees Completed true and Error null. Take an action that throws InvalidOperationException halfway. Today After sees the very same instance and description and nothing else; with the change Completed is false and Error is that InvalidOperationException, which the caller also catches. If a Before handler throws, the action is skipped as now, and After reports Completed false with the handler's exception. While Before handlers run, Completed is false and Error is null, since nothing is decided yet, so the comments should say that the values are meant for After.

Tests should pin down those three endings, check that the caller receives the same exception instance that Error holds, and check that After fires exactly once each time. A nested case is worth adding: when an inner update fails and the outer action swallows the exception, the inner args report the failure while the outer ones report completion, because each call has its own args.

@@ -388,7 +388,9 @@
 
         /// <summary>
         /// After runs in finally, so it fires with the same args even when a Before handler or the
-        /// action throws; a throwing Before handler skips the action.
+        /// action throws; a throwing Before handler skips the action. By then the args say how the
+        /// update ended: Completed if the action returned, otherwise Error holds the exception,
+        /// which is still passed on to the caller.
         /// </summary>
         public void ExecuteUpdate(string description, Action action)
         {
@@ -397,6 +399,12 @@
             {
                 BeforeExecuteUpdate?.Invoke(this, eventArgs);
                 action.Invoke();
+                eventArgs.SetCompleted();
+            }
+            catch (Exception exception)
+            {
+                eventArgs.SetFailed(exception);
+                throw;
             }
             finally
             {
@@ -546,5 +554,27 @@
 
         public PatternBase Instance { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// True once the action has returned without throwing. Meant for AfterExecuteUpdate
+        /// handlers; it is always false while BeforeExecuteUpdate handlers run.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the update, thrown by a Before handler or by the action;
+        /// null while the update is running and after it has completed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void SetCompleted()
+        {
+            this.Completed = true;
+        }
+
+        internal void SetFailed(Exception error)
+        {
+            this.Error = error;
+        }
     }
 }
